The worker methods that run the WeChat binding requests only handle failures the server reports itself. If a business call throws, for example because the server cannot be reached, the exception escapes the worker thread and can take the client down. The same happens when the "already used" check returns text that is not a boolean. The form is never told. Passing anything other than the expected parameter to the account update also fails badly. Every such failure should reach the form's matching error display, with the usual message prefix, instead of crashing.

Each of the three public worker methods takes an object parameter, which suggests they are started on a separate thread and not called from the form directly. In every method the business call sits outside any try block. In GetWeixinRequestCodeUrl, biz.GetWeixinRequestCodeUrl is called bare, and only the decrypt-and-show part after a successful result is protected. In GetWeixinUserInfo_ByCode, both biz.GetWeixinUserInfo_ByCode and biz.ValidWeixinUserHaveUsed are bare, and so is Convert.ToBoolean(info.Msg). In UpdateUserWeixinInfo_ByUserId nothing is protected at all.

On a worker thread an unhandled exception does not just lose one request. With a plain thread or a pool thread, which is probably what runs these methods, it ends the process. The user scans a code, the network drops during the lookup, and the client closes instead of showing "获取微信用户个人信息失败". The form already has a proper place for each kind of failure: WXRequest_QrUrlErrFunc, WXRequest_UserInfoErrFunc and UpdateUser_WeixinInfoErrFunc, reached through the marshalling handlers. Exceptions just never get routed there.

The boolean check is a concrete case. Say ValidWeixinUserHaveUsed returns Result 1 with Msg "1", or an empty string. Today Convert.ToBoolean throws a FormatException inside the if (info.Result == 1) branch. Nothing catches it, and the thread dies with it. After the change, parsing happens inside a try. The form receives "验证微信用户是否已被使用失败，" followed by the exception's message and "！". This is the same shape the file already uses for "获取微信用户个人信息失败，" + ex.Message + "！" when the success handler throws.

The update method has a second weakness, which its own comment already points out. The "as" cast leaves RecParam null when param is not a WxInfoRecParam. That null is sent to UpdateUserWeixinInfo_ByUserId. If the call somehow returns 1, RecParam.WxInfo throws a NullReferenceException. If it throws on the null itself, the thread dies again. A wrong parameter type cannot produce a valid request, so I stop before the call. I report "更新账号中微信信息失败，参数无效！" through UpdateUser_WeixinInfoErrHandler and return. The comment on the cast has to change, because it will no longer describe a null that travels on.

I could wrap each method body in one try and report anything that escapes. The code argues against that. The error handlers are called from inside the success paths and the else branches. If one of them throws, for instance because Invoke fails, a blanket catch would call the error handler a second time and the report could be doubled. A blanket catch would also relabel failures that are not request failures. The clearest example is the update. Once UpdateUserWeixinInfo_ByUserId returns 1, the account really is updated. If the form's UpdateUser_WeixinInfoFunc then throws, "更新账号中微信信息失败" would be a false statement. So I wrap only the business calls and the reading of their replies. I leave the update's success handler outside any catch, and I say so in the comment next to it.

Other places are possible, but they are worse. The business classes are shared with other parts of the client and have their own contract, and changing them is outside this file. A global unhandled-exception hook cannot keep the process alive and would not know which form method to call. Here, each call site knows exactly which handler pair and which fallback wording belongs to it.

For the structure, I declare the result variable before a try, assign it inside, and report and return from the catch. The existing if/else on Result == 1 then stays exactly as it is. Msg is assigned through out inside the try. Because every catch ends in return, the compiler treats Msg and the result as definitely assigned after the try statement, and the later string.IsNullOrWhiteSpace(Msg) checks compile as before. The biz objects are still created where they are now, so creation order and the parameters sent do not change.

In GetWeixinUserInfo_ByCode the validation call and the boolean parse go into one try. Both failures mean the same thing to the user: the "already used" check could not be completed. The parse only runs when info.Result is 1, which keeps the current meaning. A failed check is still reported from Msg or from the fallback "验证微信用户是否已被使用失败！". I compute the flag as info.Result == 1 && Convert.ToBoolean(info.Msg). Short-circuiting keeps the parse out of the failure case, where the payload may be anything. The later if (info.Result == 1) then only branches on the stored flag. A null result.Msg from a "successful" lookup also lands in this catch, because reading unionid from it throws. That is better than crashing, and the message still names the check that could not run.

In GetWeixinRequestCodeUrl the request failure uses the same prefix the existing catch uses: "获取请求二维码地址失败，" + ex.Message + "！". The form cannot tell a decryption problem from a transport problem by the prefix, and it does not need to. The existing catch around the decrypt and the handler stays untouched, and its comment stays true.

The prefix texts themselves do not change. The only new user-facing text is the wording for a wrong update parameter. It follows the same "失败，…！" pattern, so a form that shows these messages in a label or message box needs no change.

Two examples. First, the QR request when the call throws an exception whose message is "Unable to connect". Today the exception leaves GetWeixinRequestCodeUrl and the form never hears about it. Afterwards the form's WXRequest_QrUrlErrFunc receives "获取请求二维码地址失败，Unable to connect！". Second, the update called with a string instead of a WxInfoRecParam. Today a null goes to the server, and the best outcome is a server-side refusal. Afterwards no request is sent, and UpdateUser_WeixinInfoErrFunc receives "更新账号中微信信息失败，参数无效！".

Nothing else changes for callers. The public methods keep their names and parameters, and the successful paths call the same handlers with the same values. Server-reported failures still pass through Msg with the same fallbacks, and the marshalling handlers are not touched. The file header needs one more sentence, because it currently says each worker only checks Result == 1. I also give the two workers that lacked a summary a short one, saying that thrown calls are reported like refusals.

A test should pin down the following. A business call that throws leads to exactly one call of the matching error handler, carrying the right prefix, and no success handler is called. A validation payload such as "1" produces the validation-failed message instead of an exception. A null or wrongly typed update parameter never reaches AccountBiz and produces the parameter message. An exception from the update's success handler still propagates as it does today. Because the biz classes are created inside the methods, these tests probably need a stub server or a seam in the biz layer. That has to be checked before writing them.

@@ -4,7 +4,9 @@
  * either the payload or an error message to a matching handler pair. Each handler checks
  * From.InvokeRequired and, when called off the UI thread, re-invokes itself through From.Invoke so
  * the form's *Func method runs on the UI thread. Judging by the messages, the form is expected to
- * call these in order: QR URL, then user info by code, then the account update.
+ * call these in order: QR URL, then user info by code, then the account update. A business call
+ * that throws, or a reply that cannot be read, is reported through the matching error handler
+ * with the same message prefix instead of escaping the worker thread.
  */
 using RALVORIA.Client.Biz;
 using RALVORIA.Client.Model;
@@ -37,13 +39,23 @@
 
 
         /// <summary>
-        /// The object parameter is ignored, and a fresh SignParam is sent instead.
+        /// The object parameter is ignored, and a fresh SignParam is sent instead. A request that
+        /// throws is reported through WXRequest_QrUrlErrHandler like a refused one.
         /// </summary>
         public void GetWeixinRequestCodeUrl(object param)
         {
             string Msg;
             WeixinBiz biz = new WeixinBiz();
-            ApiResult<string> result = biz.GetWeixinRequestCodeUrl(new SignParam(), out Msg);
+            ApiResult<string> result;
+            try
+            {
+                result = biz.GetWeixinRequestCodeUrl(new SignParam(), out Msg);
+            }
+            catch (Exception ex)
+            {
+                WXRequest_QrUrlErrHandler("获取请求二维码地址失败，" + ex.Message + "！");
+                return;
+            }
             if (result.Result == 1)
             {
                 try
@@ -67,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Both the lookup and the "already used" check are reported through
+        /// WXRequest_UserInfoErrHandler when they throw or return an unreadable reply.
+        /// </summary>
         public void GetWeixinUserInfo_ByCode(object param)
         {
             string Msg;
@@ -75,17 +91,38 @@
             {
                 code = Convert.ToString(param ?? "")
             };
-            ApiResult<WxUserRetParam> result = biz.GetWeixinUserInfo_ByCode(RecParam, out Msg);
+            ApiResult<WxUserRetParam> result;
+            try
+            {
+                result = biz.GetWeixinUserInfo_ByCode(RecParam, out Msg);
+            }
+            catch (Exception ex)
+            {
+                WXRequest_UserInfoErrHandler("获取微信用户个人信息失败，" + ex.Message + "！");
+                return;
+            }
             if (result.Result == 1)
             {
                 // The second call reuses Msg, so any error text from the first call is overwritten
                 // here.
-                ApiResult<string> info = biz.ValidWeixinUserHaveUsed(new ValidAccountRecParam() { UnionId = result.Msg.unionid }, out Msg);
+                ApiResult<string> info;
+                bool haveUsed;
+                try
+                {
+                    info = biz.ValidWeixinUserHaveUsed(new ValidAccountRecParam() { UnionId = result.Msg.unionid }, out Msg);
+                    // The check's payload is text parsed as a boolean, and true means the union id
+                    // is already bound to an account. It is only read when the check succeeded,
+                    // and a payload that is not a boolean is reported like a failed check.
+                    haveUsed = info.Result == 1 && Convert.ToBoolean(info.Msg);
+                }
+                catch (Exception ex)
+                {
+                    WXRequest_UserInfoErrHandler("验证微信用户是否已被使用失败，" + ex.Message + "！");
+                    return;
+                }
                 if (info.Result == 1)
                 {
-                    // The check's payload is text parsed as a boolean, and true means the union id
-                    // is already bound to an account.
-                    if (Convert.ToBoolean(info.Msg))
+                    if (haveUsed)
                     {
                         WXRequest_UserInfoErrHandler("当前微信用户已被使用，请解绑后重试！");
                     }
@@ -111,16 +148,37 @@
                 WXRequest_UserInfoErrHandler(string.IsNullOrWhiteSpace(Msg) ? "获取微信用户个人信息失败！" : Msg);
             }
         }
+        /// <summary>
+        /// A parameter that is not a WxInfoRecParam, or an update call that throws, is reported
+        /// through UpdateUser_WeixinInfoErrHandler instead of escaping the worker thread.
+        /// </summary>
         public void UpdateUserWeixinInfo_ByUserId(object param)
         {
             string Msg;
             AccountBiz biz = new AccountBiz();
-            // The "as" cast leaves RecParam null when param is some other type.
+            // The "as" cast leaves RecParam null when param is some other type, and such a
+            // request is reported as a failure without being sent.
             WxInfoRecParam RecParam = param as WxInfoRecParam;
-            ApiResult<string> result = biz.UpdateUserWeixinInfo_ByUserId(RecParam, out Msg);
+            if (RecParam == null)
+            {
+                UpdateUser_WeixinInfoErrHandler("更新账号中微信信息失败，参数无效！");
+                return;
+            }
+            ApiResult<string> result;
+            try
+            {
+                result = biz.UpdateUserWeixinInfo_ByUserId(RecParam, out Msg);
+            }
+            catch (Exception ex)
+            {
+                UpdateUser_WeixinInfoErrHandler("更新账号中微信信息失败，" + ex.Message + "！");
+                return;
+            }
             if (result.Result == 1)
             {
                 // On success the form gets back the WxInfo it sent, not a value from the server.
+                // The account is already updated here, so an exception from the form's handler is
+                // not reported as a failed update.
                 UpdateUser_WeixinInfoHandler(RecParam.WxInfo);
             }
             else
